The order-list filter takes warehouse, owner, shop, platform, product status and express ids as plain longs. When a caller leaves one out, it arrives as 0, which looks exactly like a caller who sent 0 on purpose. Query code therefore cannot tell "no filter on this id" from "filter on id 0". Each of these six id filters should record whether the caller actually set it, even to 0. The values and defaults must stay as they are, so that existing readers of these properties and the derived collect-product input keep working unchanged.

The class is a paged input object for the order list. Most of its filters are strings, where null already means "not sent". Two are nullable ints, IsPrint and CanHandleTag, where null also means "not sent". Six are non-nullable longs: WarehouseId, WarehouseOwnerId, ShopId, ShopPlatformId, ProductStatus and ExpressId. Each is declared as a plain auto-property. A binder that never sees the key leaves the default of 0 in place. A binder that sees the key with value 0 writes 0. After binding the two objects are identical, so the difference is lost before any query code runs. The class comment states this weakness outright: an omitted id "cannot be told from an explicit 0".

The obvious fix is to make the six properties long?. I rule that out. Other parts of the program almost certainly read these as long: comparisons, assignments into long locals, passing them to repository methods. Changing the type would break those callers, or quietly change what they compile to. The derived CollectProductListQueryInput inherits these properties and is probably consumed the same way. The type and the default of 0 have to stay exactly as they are.

What I can do without touching the type is notice when the setter runs. JSON deserializers and form model binders call a property setter only when the incoming data carries that key. So the setter call itself is the signal that the caller sent a value, and that holds whether the value is 0 or anything else. I turn each of the six properties into a full property with a private backing field. The getter returns the field as before. The setter stores the value and also records the property's name in a private set.

I keep that record in one private HashSet<string> and not in six bool properties. Public bool properties such as WarehouseIdSpecified would become part of the object's serialized shape. A bool named with the "Specified" suffix is also picked up by some serializers as a conditional-serialization hint, which could stop WarehouseId from being written at all when the flag is false. That would change the wire form of anything that forwards or logs this input. A private field is invisible to serializers and binders, and HashSet lives in System.Collections.Generic, which the file already imports. Callers query the record through one public method that takes a property name and returns whether that filter was set. Since it is a method and not a property, nothing new appears when the object is serialized.

Each setter records its name with nameof, so the stored strings always match the property names, and a later rename cannot leave a stale literal behind. Callers should pass names the same way, for example IsIdFilterSpecified(nameof(input.WarehouseId)). The lookup uses the set's default comparer, so it is ordinal and case-sensitive. A hand-typed "warehouseId" will not match, and that is a reason to prefer nameof at the call site. Null is safe to pass, because a HashSet<string> answers Contains(null) with false rather than throwing. Any name other than the six id filters also returns false, since nothing else writes to the set.

Take two request bodies as examples. With "{}", every id filter today reads 0 and the query layer has nothing else to go on. After the change the six properties still read 0, and the new method returns false for each of them. With {"WarehouseId":0,"ShopId":12}, WarehouseId reads 0 and ShopId reads 12 today, the same as they will afterwards. The difference is that the method now returns true for WarehouseId and ShopId and false for the other four. Query code can therefore tell an explicit 0 warehouse from no warehouse filter at all.

The getters return the same values as before in every case, and the defaults are untouched because I add no initializers. Existing code that tests WarehouseId > 0 or WarehouseId == 0 behaves exactly as it does today. The change only adds information. It does not decide how a specified 0 should be filtered; that is a choice for the query code, which can adopt the new signal where it matters.

Object initializers and direct assignments also go through the setter. Code that builds an input by hand with new WmsOrderIndexListQueryInput { ExpressId = 0 } will report ExpressId as set. That is correct, because the code did set it. The one surprising case is code that assigns 0 to an id in order to clear it. After the change that reads as an explicit 0 filter, not as an omitted one. I will mention this in the method's summary. Any clearing code will probably need a look once the query layer starts relying on the flag.

The set is an instance field with an initializer, so it exists before any binder or initializer calls a setter. Field initializers run before the constructor body, and the base constructor of PageInputBase runs after them. The set is never null, and the setters need no null checks. The derived class shares the same field through inheritance, so its instances answer the same question the same way without any change of its own.

I put the private field just inside the class, ahead of the first property, so it is easy to find. Each backing field sits directly after the property it serves, which keeps each property self-contained in the file's existing summary-then-member layout. The public method goes at the end of the class, after CanHandleTag, with a summary that lists the six names it understands. The existing Chinese summaries on the properties stay as they are.

The class comment has to change, because its sentence about an omitted id being indistinguishable from 0 stops being true. I rewrite that part to say that the ids still default to 0 when omitted, but the object now remembers which ones the caller set, and how to ask. The rest of the comment stays accurate and I leave it alone: the nullable print and handle tags, the unchecked date strings, the text status codes and the zero defaults of dataType and TotalQuantity.

Binding from the order list endpoints probably goes through a JSON or form binder that only calls setters for present keys, so the flag reflects the request. A binder that sets every property regardless of the input would mark everything as specified. I do not expect that from the usual binders, but it is worth confirming against whatever the endpoint uses before query code starts depending on the flag.

The existing test binds "{}" and checks that currentPage is 1. That keeps working, because the base class is untouched and no new initializers affect paging. New tests should bind "{}" and assert that the method returns false for all six ids. They should bind {"WarehouseId":0} and assert WarehouseId is 0 with the method returning true for it and false for ShopId. They should bind {"ExpressId":5} and check the value and the flag. One more case should bind the derived collect-product input with an explicit 0 to show that inheritance carries the behaviour. A check that an object initializer with ProductStatus = 0 reports ProductStatus as specified would pin down the assignment edge case.

The change touches the class comment, the start of the class, the run of four adjacent id properties, ProductStatus, ExpressId and the end of the class. Every one of those places serves the same purpose: keeping the caller's intent for an id filter that a plain long cannot express. Nothing else in the class is touched.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// Paged filter for the WMS order list. Warehouse, owner, shop, platform, express and product
-    /// status ids are non-nullable longs. An omitted one arrives as 0 and cannot be told from an
-    /// explicit 0. IsPrint and CanHandleTag are nullable, so null differs from 0 there. BillDate
+    /// status ids are non-nullable longs. An omitted one still reads as 0, but the input remembers
+    /// which of them the caller set, even to 0; ask IsIdFilterSpecified to tell an omitted id from
+    /// an explicit 0. IsPrint and CanHandleTag are nullable, so null differs from 0 there. BillDate
     /// and OrderDate are plain strings, so their format is whatever the caller sends; nothing here
     /// checks it. Status and CollStatus are text codes, and dataType and TotalQuantity default to
     /// 0.
@@ -14,6 +15,11 @@
     public class WmsOrderIndexListQueryInput:PageInputBase
     {
         /// <summary>
+        /// Names of the id filters whose setter has run, including assignments of 0.
+        /// </summary>
+        private readonly HashSet<string> _specifiedIdFilters = new HashSet<string>();
+
+        /// <summary>
         /// 获取查询到的订单Id列表
         /// </summary>
         public List<long> ids { get; set; }
@@ -85,22 +91,58 @@
         /// <summary>
         /// 仓库
         /// </summary>
-        public long WarehouseId { get; set; }
+        public long WarehouseId
+        {
+            get { return _warehouseId; }
+            set
+            {
+                _warehouseId = value;
+                _specifiedIdFilters.Add(nameof(WarehouseId));
+            }
+        }
+        private long _warehouseId;
 
         /// <summary>
         /// 货主
         /// </summary>
-        public long WarehouseOwnerId { get; set; }
+        public long WarehouseOwnerId
+        {
+            get { return _warehouseOwnerId; }
+            set
+            {
+                _warehouseOwnerId = value;
+                _specifiedIdFilters.Add(nameof(WarehouseOwnerId));
+            }
+        }
+        private long _warehouseOwnerId;
 
         /// <summary>
         /// 发货店铺
         /// </summary>
-        public long ShopId { get; set; }
+        public long ShopId
+        {
+            get { return _shopId; }
+            set
+            {
+                _shopId = value;
+                _specifiedIdFilters.Add(nameof(ShopId));
+            }
+        }
+        private long _shopId;
 
         /// <summary>
         /// 发货平台
         /// </summary>
-        public long ShopPlatformId { get; set; }
+        public long ShopPlatformId
+        {
+            get { return _shopPlatformId; }
+            set
+            {
+                _shopPlatformId = value;
+                _specifiedIdFilters.Add(nameof(ShopPlatformId));
+            }
+        }
+        private long _shopPlatformId;
 
         /// <summary>
         /// 商品条码
@@ -110,7 +152,16 @@
         /// <summary>
         /// 商品状态
         /// </summary>
-        public long ProductStatus { get; set; }
+        public long ProductStatus
+        {
+            get { return _productStatus; }
+            set
+            {
+                _productStatus = value;
+                _specifiedIdFilters.Add(nameof(ProductStatus));
+            }
+        }
+        private long _productStatus;
 
         /// <summary>
         /// Trade mode filter as text; it stays null when the caller sends none.
@@ -149,7 +200,16 @@
         /// <summary>
         /// 获取快递公司
         /// </summary>
-        public long ExpressId { get; set; }
+        public long ExpressId
+        {
+            get { return _expressId; }
+            set
+            {
+                _expressId = value;
+                _specifiedIdFilters.Add(nameof(ExpressId));
+            }
+        }
+        private long _expressId;
         /// <summary>
         /// 仓储进销存单号（保税）
         /// </summary>
@@ -170,5 +230,16 @@
         /// 允許手持操作标识
         /// </summary>
         public int? CanHandleTag { get; set; }
+
+        /// <summary>
+        /// Tells whether the caller set the named id filter (WarehouseId, WarehouseOwnerId, ShopId,
+        /// ShopPlatformId, ProductStatus or ExpressId), even to 0. Any assignment counts, so code that
+        /// sets an id to 0 to clear it marks it as set. Pass the name with nameof; the match is
+        /// case-sensitive, and any other name, or null, gives false.
+        /// </summary>
+        public bool IsIdFilterSpecified(string propertyName)
+        {
+            return _specifiedIdFilters.Contains(propertyName);
+        }
     }
 }
